Level 2's obstacle, bumper and creature are all checked by one long test that carries a single timeline across them. A failure early on hides everything after it, the later timings only hold if every step before them behaved, and several behaviours are never checked at all. Untested today: a shot the obstacle stops still uses up the gun's ball and scores nothing, the obstacle does not stop shots once it has moved aside, the bumper keeps the shot's speed, the gun works before the creature arrives, and it swaps again once freed. Each feature should have its own focused test that starts level 2 from the beginning.

The last test in the class starts level 2 once and runs on a single clock. It waits 1.85 s and shoots straight up into the obstacle. After the 0.3 s check it waits 5.7 s more and fires at the bumper at about 7.85 s. After the 0.1, 0.15 and 0.05 s measurements and a final 7.5 s wait, it reaches about 15.65 s and checks the creature. Every later part rests on the earlier ones. If the obstacle check fails, the bumper and the creature are never exercised. If the bumper shot takes a different course, the creature section still runs on a clock that assumed it did not.

The name says the same thing: "ObstacleStopsShotsBumperBouncesThemCreatureBlocksTheGun" is three tests in one. I want three, each starting level 2 fresh and waiting to the moment it needs. The absolute times are already set by the sums above, so each test can wait 1.85, 7.85 or 15.65 s directly from the load.

Two small helpers remove the repetition. Each test unlocks level 2, clicks through to the start and waits, so a `StartLevel2(float seconds)` helper does exactly what the old opening lines did. It formats the wait with the invariant culture, which the file already imports, so 1.85f becomes "wait 1.85" and 13.5f becomes "wait 13.5". The other helper, `Shot()`, returns the transform of the one enabled `BallMover`, or null if none is enabled. The old bumper section found the shot with `Single(each => each.enabled)`. Using `SingleOrDefault` keeps the "more than one would be wrong" check, because `SingleOrDefault` also throws on two matches, and it lets a test assert that a shot is or is not in flight.

The obstacle test becomes a theory with two rows. At 1.85 s the obstacle is at the middle of its path. The straight-up shot must still log "gunShoot", log no "ballInsert", and leave no enabled `BallMover`. I keep that last check in its original `DoesNotContain` form so nothing gets weaker. On top of that I check that the score label is unchanged, since a stopped shot must not count as an insertion.

The second row shoots straight up at 7.85 s. The old test's own comment says the obstacle is at its left end then, and the old test expects the bumper shot at that moment to go through. A straight-up shot from x 320 should probably pass too. The check for "not stopped" is that after 0.3 s either the shot is still flying or "ballInsert" has been logged. In 0.3 s at 1152 pixels a second the ball covers about 345 pixels, from y 163 to around 508, so it cannot have left the screen. It can only have been stopped, be still moving, or be in the chain.

Both rows get one more check: the shot uses up the gun's ball. I read `Gun(Screen())` before the shot. After the branch checks I wait another 0.3 s for the reload and assert that the new first ball is the old second one. This assumes level 2 shows the next-ball preview as level 1 does, so the gun line has two entries on a fresh profile. The swap test depends on the same thing for level 1, and with no stars earned the preview is probably on. With `gun` as, say, "red, blue" before the shot, the gun line should then start with "blue". The old test never looked at the gun after the stopped shot.

The bumper test starts at 7.85 s, clears the log and taps 512, 384. I add an assertion that "gunShoot" is logged and that `Shot()` is not null. The old code would have thrown from `Single` instead, which gives a far less readable failure. The measurements stay as they were: 0.1 s of travel gives `before`, then after 0.15 s more a 0.05 s window gives `after`, and the dot product of their directions must stay below 0.87.

What is new is the speed. The later window is half as long, so a bumper that turns the shot without slowing it should give about half the distance. I assert that twice the `after` magnitude lies within 0.8 and 1.2 times the `before` magnitude. For example, if `before` is 1.15 world units, `after` must lie roughly between 0.46 and 0.69. The tolerance leaves room for frame steps in the waits, while still catching a bumper that absorbs most of the speed or doubles it.

The creature test first shows that the gun is free before the creature arrives. At 13.5 s, well before the 15 s in the comment, a tap at GunX, 900 must log "gunShoot". Without this, a creature that held the gun from the start would still pass the old checks.

It then waits 2.15 s, reaching 15.65 s, the same moment as before, and reads the gun. A tap at 900 must not shoot. Two taps on the gun follow, and after each later shot attempt nothing is logged. While the creature holds the gun, those taps must not swap the balls either, so the gun line must equal what it was. If both balls share a colour the check is trivially true, but it never becomes false for the wrong reason.

I also wait one second between the second and third taps and try to shoot again. "Until tapped three times" means the creature does not leave on its own. The old test's fast sequence would not notice a creature that simply times out.

After the third tap a shot must go through, as before. Then, after 0.6 s for the reload, a tap on the gun must swap its two balls, checked against `new[] { gun[1], gun[0] }` in the form the swap test already uses. This shows the creature releases the gun fully and does not leave its input half-blocked. For instance, "green, yellow" must read "yellow, green" after that tap.

Nothing outside this region changes. `PlayOut`, the level 1 tests and the helpers they use stay as they are. The new helpers call `session.scene.playerData.UnlockLevel`, `Run` and `FindObjectsOfType<BallMover>`, which the file already calls, and `SingleOrDefault`, which it does not. The old test's name disappears, but test methods are found by attribute and nothing calls them by name.

Every assertion of the old test survives in one of the three new ones, with the same timing from the load. None is dropped or loosened, and each feature now fails on its own and is checked on more of its behaviour.

@@ -37,6 +37,16 @@
 	}
 
 	void Tap(int x, int y) => Run($"press GameInput {x} {y}", $"release GameInput {x} {y}");
+
+	/// <summary>The shot in flight, if any.</summary>
+	static Transform Shot() => UnityEngine.Object.FindObjectsOfType<BallMover>().SingleOrDefault(each => each.enabled)?.transform;
+
+	/// <summary>Starts level 2, with its obstacle, bumper and creature, and lets it run for that many seconds.</summary>
+	void StartLevel2(float seconds)
+	{
+		session.scene.playerData.UnlockLevel(2);
+		Run("click PlayButton", "click Level2", "click StartLevelButton", "wait " + seconds.ToString(CultureInfo.InvariantCulture));
+	}
 
 	/// <summary>The first ball a shot toward x, y meets.</summary>
 	static Ball FirstHit(List<Ball> balls, int x, int y)
@@ -257,40 +267,88 @@
 		Assert.False(Logged("NullReferenceException"));
 	}
 
-	[Fact]
-	public void ObstacleStopsShotsBumperBouncesThemCreatureBlocksTheGun()
-	{
-		session.scene.playerData.UnlockLevel(2);
-		// Straight up when the obstacle is at the middle of its path (two seconds after the load).
-		Run("click PlayButton", "click Level2", "click StartLevelButton", "wait 1.85");
+	/// <summary>Straight up: the obstacle stops the shot at the middle of its path (two seconds after the load), not at its left end.</summary>
+	[Theory]
+	[InlineData(1.85f, true)]
+	[InlineData(7.85f, false)]
+	public void ObstacleStopsShotsInItsWay(float seconds, bool stopped)
+	{
+		StartLevel2(seconds);
+		var gun = Gun(Screen());
+		var score = Label(Screen(), "ScoreLabel");
 		log.Clear();
 		Tap(GunX, 900);
 		Run("wait 0.3");
 		Assert.True(Logged("gunShoot"));
-		Assert.False(Logged("ballInsert"));
-		Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BallMover>(), each => each.enabled);
-		// At the bumper when the obstacle is at the left end.
-		Run("wait 5.7");
+		if (stopped)
+		{
+			Assert.False(Logged("ballInsert"));
+			Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<BallMover>(), each => each.enabled);
+			Assert.Equal(score, Label(Screen(), "ScoreLabel"));
+		}
+		else
+		{
+			// Still flying, or already in the chain.
+			Assert.True(Shot() != null || Logged("ballInsert"));
+		}
+		// Stopped or not, the shot used up the gun's ball.
+		Run("wait 0.3");
+		Assert.Equal(gun[1], Gun(Screen())[0]);
+	}
+
+	[Fact]
+	public void BumperBouncesShotsWithoutSlowingThem()
+	{
+		// At the bumper when the obstacle is at the left end of its path.
+		StartLevel2(7.85f);
+		log.Clear();
 		Tap(512, 384);
-		var ball = UnityEngine.Object.FindObjectsOfType<BallMover>().Single(each => each.enabled).transform;
+		Assert.True(Logged("gunShoot"));
+		var ball = Shot();
+		Assert.NotNull(ball);
 		var start = ball.position;
 		Run("wait 0.1");
 		var before = ball.position - start;
 		Run("wait 0.15");
 		start = ball.position;
 		Run("wait 0.05");
-		Assert.True(Vector3.Dot(before.normalized, (ball.position - start).normalized) < 0.87f);
-		// The creature comes at 15 s and holds the gun until tapped three times.
-		Run("wait 7.5");
+		var after = ball.position - start;
+		Assert.True(Vector3.Dot(before.normalized, after.normalized) < 0.87f);
+		// Half the time after the bounce covers about half the way: the bumper turns the shot without slowing it.
+		Assert.InRange(after.magnitude * 2, before.magnitude * 0.8f, before.magnitude * 1.2f);
+	}
+
+	[Fact]
+	public void CreatureHoldsTheGunUntilTappedThreeTimes()
+	{
+		// The gun shoots before the creature comes at 15 s.
+		StartLevel2(13.5f);
 		log.Clear();
 		Tap(GunX, 900);
+		Assert.True(Logged("gunShoot"));
+		// Once it holds the gun, taps neither shoot nor swap the balls until the third on the creature.
+		Run("wait 2.15");
+		var gun = Gun(Screen());
+		log.Clear();
+		Tap(GunX, 900);
 		Assert.False(Logged("gunShoot"));
 		Tap(GunX, 96);
 		Tap(GunX, 96);
 		Tap(GunX, 900);
 		Assert.False(Logged("gunShoot"));
+		Assert.Equal(gun, Gun(Screen()));
+		// It does not leave on its own: only the third tap frees the gun.
+		Run("wait 1");
+		Tap(GunX, 900);
+		Assert.False(Logged("gunShoot"));
 		Tap(GunX, 96);
 		Tap(GunX, 900);
 		Assert.True(Logged("gunShoot"));
+		// Freed, the gun swaps its balls again.
+		Run("wait 0.6");
+		gun = Gun(Screen());
+		Tap(GunX, 96);
+		Run("wait 0.2");
+		Assert.Equal(new[] { gun[1], gun[0] }, Gun(Screen()));
 	}
 }
